The tray menu has only two commands: open the settings window, or stop everything and quit. A user who wants to stop sharing for a moment, for example during a call or while a private document is on screen, has to quit the app and start it again later. The tray should offer a pause/resume command for sharing. Its label should show which action a click will take, and the tooltip should make a paused state obvious at a glance. The app must be told when the user flips it, and it must be able to set the shown state itself.

Right now `TrayIcon` builds a context menu with four entries: a disabled status label, a separator, "open settings" and "stop and quit". Each clickable command just raises a parameterless event, `OpenRequested` or `QuitRequested`, and the app decides what to do. There is no state in the class apart from what sits in the icon's `Text` and the status item's `Text`. The tooltip is set from scratch in `SetStatus` as "Elvitia — " plus at most the first 60 characters of the status.

The gap is that the tray cannot express a temporary stop. Quitting is the only way to stop sharing from the notification area. For a sharing app, a reversible pause is the obvious next control. The class comment even describes the current menu as "the basic controls", which invites exactly this kind of addition.

A pause differs from the existing commands because it has state. Open and quit are fire-and-forget, but pause must show whether sharing is currently paused, both in the menu and ideally in the tooltip. So this class needs to remember two things it does not remember today. One is the paused flag. The other is the last status text, because the tooltip will have to be rebuilt whenever either one changes, and `SetStatus` currently writes the tooltip directly from its argument without keeping it.

For the event I use an `Action<bool>` carrying the new state, rather than two separate pause and resume events. The app then gets a single handler and never has to infer the direction. The click handler flips the flag, updates the menu label and tooltip, and then raises the event, so a handler that reads `IsPaused` sees the new value.

The app also needs a way to set the state without a click. Sharing might be paused from the settings window, or the app might refuse a pause and want to snap the tray back. `SetPaused` does this. It deliberately does not raise `PauseToggled`, so an app that reacts to the event by calling `SetPaused` cannot loop. It also returns early when the value is unchanged. Both paths go through one private helper that sets the flag, the item label and the tooltip, so the click and the API stay identical in what they show.

I considered `CheckOnClick` with a check mark on a fixed "pause" label, which the menu item type suggests. A check mark next to "pause sharing" reads ambiguously, though: it is unclear whether it means "paused" or "click to pause". Instead the label alternates between "إيقاف المشاركة مؤقتاً" (pause sharing) and "استئناف المشاركة" (resume sharing), so the item always names the action a click will perform. This fits the existing labels, which are all imperative commands. The item sits right after the separator, ahead of "open settings", and quit stays last, where users expect it.

For the tooltip, the name part becomes "Elvitia (متوقف)" while paused and stays "Elvitia" otherwise. The status text is still appended after " — " and still cut to its first 60 characters. The truncation moves into a helper that both `SetStatus` and the pause path call. One edge case needs care. Before `SetStatus` has ever been called, the tooltip is just "Elvitia", from the initializer. If the app pauses before reporting any status, the tooltip should become "Elvitia (متوقف)" and not "Elvitia (متوقف) — ". For that reason the stored status is a nullable string and null means "never set". An explicit `SetStatus("")` keeps its present result of "Elvitia — ", so nothing a caller does today changes.

Some examples. `SetStatus("Connected")` while not paused gives "Elvitia — Connected" now and afterwards. After pausing, the same status gives "Elvitia (متوقف) — Connected", and resuming returns it to "Elvitia — Connected" without the app having to call `SetStatus` again. An 80-character status gives a 70-character tooltip when not paused, exactly as the doc comment says today. When paused, the prefix is 18 characters, so the tooltip is 78 characters. The menu status label keeps all 80 in both cases. A 78-character tooltip is probably still well within what `NotifyIcon` accepts on the runtime this targets, since the file already uses range slicing. Still, the doc comment on `SetStatus` has to mention the longer paused prefix, or it becomes incomplete. The class summary saying the controls are "open the settings window and quit" also becomes false and needs the pause control added.

`SetStatus` keeps its signature and its two visible effects, the menu label and the tooltip. The only change is that it now also records the text. `OpenRequested`, `QuitRequested`, `Notify`, the icon loading and `Dispose` are untouched. The new menu item belongs to the context menu like the others, so it lives and dies with it. Threading is the same as for `SetStatus`: callers are probably already on the UI thread when they touch the tray, and `SetPaused` should be called the same way.

The new members are `PauseToggled`, `IsPaused` and `SetPaused`. Nothing in the program uses them yet, so existing callers compile and behave as before. The app will need to subscribe to `PauseToggled` to actually stop and resume sharing. Until it does, the item only changes its own label and the tooltip, which is harmless.

A test should pin down several things. Clicking the item (via `PerformClick`) raises `PauseToggled` once with true, and a second click raises it with false. `SetPaused(true)` updates `IsPaused`, the item label and the tooltip, but raises no event. `SetPaused` with the current value does nothing. Pausing before any status gives the tooltip "Elvitia (متوقف)" exactly. With a 100-character status, the tooltip length is 70 when not paused and 78 when paused, while the status item text stays 100 characters.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Tray / notification-area integration.
 /// Keeps the app reachable from the notification area and offers the basic controls:
-/// open the settings window and quit.
+/// open the settings window, pause or resume sharing, and quit.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -16,9 +16,22 @@
     /// </summary>
     private readonly Forms.NotifyIcon _icon;
     private readonly Forms.ToolStripMenuItem _statusItem;
+    private readonly Forms.ToolStripMenuItem _pauseItem;
+
+    // Last text passed to SetStatus; null until the first call, so the tooltip stays the bare name.
+    private string? _status;
+    private bool _paused;
 
     public event Action? OpenRequested;
     public event Action? QuitRequested;
+
+    /// <summary>
+    /// Raised when the user clicks the pause item; carries the new state (true = paused).
+    /// Not raised by SetPaused.
+    /// </summary>
+    public event Action<bool>? PauseToggled;
+
+    public bool IsPaused => _paused;
 
     public TrayIcon()
     {
@@ -33,8 +46,17 @@
         var quit = new Forms.ToolStripMenuItem("إيقاف وخروج");
         quit.Click += (_, _) => QuitRequested?.Invoke();
 
+        // The label always names the action a click will take.
+        _pauseItem = new Forms.ToolStripMenuItem(PauseLabel(false));
+        _pauseItem.Click += (_, _) =>
+        {
+            ApplyPaused(!_paused);
+            PauseToggled?.Invoke(_paused);
+        };
+
         menu.Items.Add(_statusItem);
         menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add(_pauseItem);
         menu.Items.Add(open);
         menu.Items.Add(quit);
 
@@ -52,14 +74,46 @@
 
     /// <summary>
     /// A 80-char status gives a 70-char tooltip (10-char prefix plus the first 60), while the menu
-    /// label keeps all 80.
+    /// label keeps all 80. While paused the prefix is 18 chars, giving a 78-char tooltip.
     /// </summary>
     public void SetStatus(string text)
     {
+        _status = text;
+        _statusItem.Text = text;
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Sets the shown pause state from the app side without raising PauseToggled.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused == _paused) return;
+        ApplyPaused(paused);
+    }
+
+    private void ApplyPaused(bool paused)
+    {
+        _paused = paused;
+        _pauseItem.Text = PauseLabel(paused);
+        UpdateTooltip();
+    }
+
+    private static string PauseLabel(bool paused) =>
+        paused ? "استئناف المشاركة" : "إيقاف المشاركة مؤقتاً";
+
+    private void UpdateTooltip()
+    {
+        string head = _paused ? "Elvitia (متوقف)" : "Elvitia";
+        if (_status is null)
+        {
+            _icon.Text = head;
+            return;
+        }
+
         // Tooltip text length is limited by NotifyIcon.
-        string tip = text.Length > 60 ? text[..60] : text;
-        _icon.Text = "Elvitia — " + tip;
-        _statusItem.Text = text;
+        string tip = _status.Length > 60 ? _status[..60] : _status;
+        _icon.Text = head + " — " + tip;
     }
 
     public void Notify(string title, string message)
